The button handlers in the behavior duration adapter repeat themselves. Start, stop, save and cancel each spell out the same steps to get from the pressed button to its behavior. Save and cancel also end with the same sequence that clears the timer, redraws the list and logs the clear. A change to either rule has to be made in several places, and a missed one would leave the buttons disagreeing. Each rule should be written once. Every button must keep its present behavior, including which commands are logged and in what order.

All four handlers open with the same three statements: cast `sender` to a `Button`, read the row position from its `Tag`, and index `behaviors` with it. None of them uses `btn` or `position` again in the lines I am touching; those locals exist only to arrive at `behavior`. So the rule that a button's tag is a row position is written out four times, when each handler really only wants to know which behavior was pressed.

The second repetition matters more. `cell_Saved` and `cell_Canceled` both finish by calling `ClearTimer`, then `NotifyDataSetChanged`, then building a `ClearDurationTimer` and passing it to `AddToCommandLog` with the user's portal and organization ids. The only difference is the local's name, `clear` in one and `command` in the other. This is the pairing that keeps the local timer and the command log telling the same story, so it is a poor thing to hold in two copies. If someone adjusted it for cancel and forgot save, the two buttons would quietly diverge.

I will give each rule its own private method inside the callbacks region. `GetBehavior` takes the `sender` and returns the behavior for its row. `ClearDuration` takes a behavior, clears its timer, redraws and logs the clear. After that, save reads as record the duration and then clear, and cancel reads as stop and then clear, which is close to how their summaries already describe them. The start and stop handlers only need the lookup.

I considered going further and running all four handlers through one method that takes a timer action and a command. It fits badly, because save is not shaped like the others: it logs `RecordBehaviorDuration` before it touches the timer, and then logs a second command. A general wrapper would need a special case for it, and the order of the calls would be harder to see. I also leave `StopTimer` in `cell_Canceled` and out of the shared method. Moving it in would make save call it as well, and save does not do that today.

Order is the part to be careful with. In `cell_Saved`, `ElapsedTimeInSeconds` is read and the duration command is logged before the timer is cleared, so the call to `ClearDuration` has to come last. Otherwise the recorded value would probably be zero. Within the shared method the sequence stays clear, redraw, log, exactly as both handlers have it now.

Take a save press on a button whose tag is 2, with 125 elapsed seconds for that behavior. Today the handler picks `behaviors[2]`, logs a `RecordBehaviorDuration` carrying 125, clears the timer, redraws, and logs a `ClearDurationTimer` for the same `Id`. With the new lines `GetBehavior` returns the same `behaviors[2]`, the 125 is logged at the same point, and `ClearDuration` performs the other three steps in the same order. A cancel press on that row stops the timer, clears it, redraws and logs only the `ClearDurationTimer`, both before and after.

Failure cases do not move either. A sender that is not a `Button` still fails when its `Tag` is read, and a tag beyond the end of `behaviors` still fails at the indexer, in both cases before any timer is changed or any command logged. The handlers keep their names and signatures, so whatever subscribes to them needs no change. The duration fragment only constructs the adapter with an activity and a list of behaviors, and that is unaffected as well.

A test should pin the command sequence for each of the two clearing buttons: save gives a duration with the seconds read before clearing, followed by one clear, and cancel gives one clear and no duration. It should also press a button on a row other than the first, so that a wrong lookup shows up. The timers and the command log are both reached through static instances, so such a test probably needs some setup around them.

@@ -209,24 +209,42 @@
         #region Callbacks
 
         /// <summary>
+        /// Finds the behavior of the row a pressed button belongs to, through the position in the
+        /// button's tag.
+        /// </summary>
+        private Behavior GetBehavior(object sender)
+        {
+            var btn = sender as Button;
+            var position = (int)btn.Tag;
+            return behaviors[position];
+        }
+
+        /// <summary>
+        /// Clears the behavior's timer and redraws, then logs the matching ClearDurationTimer.
+        /// Save and cancel both end this way.
+        /// </summary>
+        private void ClearDuration(Behavior behavior)
+        {
+            AppSingleton.Instance.Timers.ClearTimer(behavior.Id);
+            NotifyDataSetChanged();
+
+            var command = new ClearDurationTimer(behavior.Id);
+            CommandLogService.Instance.AddToCommandLog(command, user.PortalUserId, user.OrganizationId);
+        }
+
+        /// <summary>
         /// The duration command is built from the elapsed seconds before ClearTimer runs, so the
         /// logged value is the one the row showed. The ClearDurationTimer command is logged after
         /// the timer has been cleared locally.
         /// </summary>
         private void cell_Saved(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            var position = (int)btn.Tag;
-            var behavior = behaviors[position];
+            var behavior = GetBehavior(sender);
             var seconds = AppSingleton.Instance.Timers.ElapsedTimeInSeconds(behavior.Id);
             var command = new RecordBehaviorDuration(behavior.Id, user.PortalUserId, Guid.Empty, seconds, student.TimeZoneOffset);
             CommandLogService.Instance.AddToCommandLog(command, user.PortalUserId, user.OrganizationId);
 
-            AppSingleton.Instance.Timers.ClearTimer(behavior.Id);
-            NotifyDataSetChanged();
-
-            var clear = new ClearDurationTimer(behavior.Id);
-            CommandLogService.Instance.AddToCommandLog(clear, user.PortalUserId, user.OrganizationId);
+            ClearDuration(behavior);
         }
 
         /// <summary>
@@ -235,15 +253,9 @@
         /// </summary>
         private void cell_Canceled(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            var position = (int)btn.Tag;
-            var behavior = behaviors[position];
+            var behavior = GetBehavior(sender);
             AppSingleton.Instance.Timers.StopTimer(behavior.Id);
-            AppSingleton.Instance.Timers.ClearTimer(behavior.Id);
-            NotifyDataSetChanged();
-
-            var command = new ClearDurationTimer(behavior.Id);
-            CommandLogService.Instance.AddToCommandLog(command, user.PortalUserId, user.OrganizationId);
+            ClearDuration(behavior);
         }
 
         /// <summary>
@@ -252,9 +264,7 @@
         /// </summary>
         private void cell_stopped(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            var position = (int)btn.Tag;
-            var behavior = behaviors[position];
+            var behavior = GetBehavior(sender);
             AppSingleton.Instance.Timers.StopTimer(behavior.Id);
             NotifyDataSetChanged();
 
@@ -268,9 +278,7 @@
         /// </summary>
         private void cell_Started(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            var position = (int)btn.Tag;
-            var behavior = behaviors[position];
+            var behavior = GetBehavior(sender);
             AppSingleton.Instance.Timers.StartTimer(behavior.Id);
             this.NotifyDataSetChanged();
 
